The tutorial tests check the finished-tutorial thresholds (GuideArena, GuideEquip and GuideStage done) only in the test that runs the player as its own process. That test parses the Guide value out of playerprefs.txt inline, and a missing key ends in a bare parse exception. No in-process test checks that saved sub-steps come back after a restart, that skipguide's progress survives one, or that the game writes Guide in the form that parse expects. I want these checks shared, with a readable failure, and applied to the restart and save cases as well.

The tutorial's completion is spread over four numbers. guide[0] is the main step. guide[1], guide[2] and guide[3] are, going by the comments in the process test, GuideArena, GuideEquip and GuideStage. Only TheKeySequenceTakesANewGameThroughTheGuide checks all four. It reads playerprefs.txt, pulls the quoted Guide value out with a regex, splits it on commas, runs int.Parse on the parts and then asserts guide[0] > 8, guide[1] >= 1, guide[2] >= 2 and guide[3] >= 2. Each assert carries the joined array as its message.

The comment beside that parse states the weakness plainly. If the key is missing, the empty group splits into one empty string and int.Parse throws. The failure is then a FormatException from inside Array.ConvertAll. It does not mention the save at all, so someone reading the output cannot tell whether the player never wrote a save, wrote Guide in some other shape, or wrote something unexpected. This test is the slowest one in the class and the hardest to reproduce, so a bad failure message costs the most here.

The in-process tests have the opposite gap. AFinishedGuideRestartsAtTheMainMenu restarts at 9, 1, 2, 2. Its comment says those values meet every threshold the key-sequence test treats as done. But it only asserts that CheckGuide is false and which panels are open. Nothing checks that the three sub-steps actually came back from the save; only guide[0] is ever read back after a restart. SkipguideFinishesTheMainStepsAndOpensTheMainMenu checks guide[0] and guide[2] in the same game that set skipguide, so it does not show that this progress is saved. Finally, no in-process test ties the file the game writes to the regex the process test reads it with. A change to how Guide is stored would only show up in the slow test, and as that FormatException.

I want two helpers shared by all these tests. The first reads the Guide value of a save folder. It keeps the existing regex and the parse, but it asserts the match succeeded before parsing, and that assert's message carries the save text. The second asserts the four thresholds, using the same comparisons and the same GuideArena, GuideEquip and GuideStage comments as now, with the joined array as the message. It also first asserts that there are at least four entries. Today a short array would end in an index exception with no message.

I considered keeping the parse inline and only improving its comment. But the point is to run the same checks on an in-memory array and on a parsed file. So the threshold helper takes IReadOnlyList<int>. The int[] from the parse fits that, and so does gm.savedata.account.guide, which is probably an int[] as well: it is indexed, and it is joined with string.Join in the skipguide test. A List<int> would also fit. IReadOnlyList needs System.Collections.Generic, which the file does not import yet, so I add that using.

In the process test, the file read, the parse, the join and the four asserts become a single call: the threshold helper applied to the save folder's parsed Guide. The checks stay exactly as strict as before, and the length check is an addition. Take a save holding "Guide":"9,1,2,2". Today that parses to {9,1,2,2} and passes all four asserts, and it does the same through the helpers. Now take a save with no Guide key. Today int.Parse("") throws. With the change, the match assert fails and prints the save contents.

In AFinishedGuideRestartsAtTheMainMenu I apply the threshold helper to gm.savedata.account.guide after the panel checks. RestartAtGuide(9, 1, 2, 2) writes the values through the first game, and gm is the second game on the same folder. So this pins down that 1, 2 and 2 were read back, not just the 9. CheckGuide has already returned false there, so probably nothing has moved the numbers down. Even if something moved them up, the >= checks would still pass.

A new fact covers skipguide across a restart. The first game on a fresh folder gets skipguide = true. Its CheckGuide must return false, as in the existing test, and the loop then runs until idle. A second TestGame.Open on the same folder must then show guide[0] equal to 9 and guide[2] at least 2. These are the two values the existing test checks in memory, here carried through the save. I do not assert guide[1] or guide[3]. The existing test names only the main steps and GuideEquip as done by skipguide, and tightening beyond that would be a guess. The new test probably depends on skipguide saving through SetGuide, the same way RestartAtGuide's first Open relies on SetGuide reaching the folder.

A second new fact ties the in-process save to the file format. It calls SetGuide(9, 1, 2, 2) on a game over a fresh folder and runs the loop until idle. It then reads the Guide value back with the same helper the process test uses, expects exactly {9, 1, 2, 2}, and also passes that array through the threshold helper. This probably rests on the in-process game writing playerprefs.txt into the folder given to TestGame.Open, just as GAME_DATA_DIR does for the player process. That should still be checked against TestGame. If it holds, a change in the stored Guide format fails this fast test with the save text in the message, not only the one allowed up to five minutes.

For edge cases: the regex only accepts digits and commas. A value like "9,1,2,2" matches, and an empty value does not match, so the new match assert catches it. Split never yields an empty entry for a valid match unless there are doubled, leading or trailing commas, which the game should not write. The thresholds are unchanged, so 9, 1, 2, 2 still passes and 8, 1, 2, 2 still fails on guide[0] > 8 with "8,1,2,2" in the message.

The existing Theory on steps 1, 2 and 4, the itempay test, the name test and the guide battle tests are left as they are. Their restart behaviour is about which panel opens, not about completion thresholds.

@@ -6,6 +6,7 @@
  * Player.dll as its own process instead, feeds it the key file on standard input, and reads the
  * screen text and the playerprefs.txt it leaves behind.
  */
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Text.RegularExpressions;
 using System;
@@ -52,6 +53,29 @@
         return gm;
     }
 
+    // The Guide value of the playerprefs.txt in a save folder, as the comma-separated numbers the
+    // game writes into its JSON. A missing key fails here with the save text, instead of int.Parse
+    // throwing on the empty string a failed match would give.
+    static int[] ReadSavedGuide(string dir)
+    {
+        string save = File.ReadAllText(Path.Combine(dir, "playerprefs.txt"));
+        Match m = Regex.Match(save, "\"Guide\":\"([0-9,]+)\"");
+        Assert.True(m.Success, "no Guide in playerprefs.txt: " + save);
+        return Array.ConvertAll(m.Groups[1].Value.Split(','), int.Parse);
+    }
+
+    // Every threshold the tutorial counts as done: guide[0] past 8 and the three sub-steps. Each
+    // failure message is the whole array.
+    static void AssertGuideDone(IReadOnlyList<int> guide)
+    {
+        string g = string.Join(",", guide);
+        Assert.True(guide.Count >= 4, g);
+        Assert.True(guide[0] > 8, g);
+        Assert.True(guide[1] >= 1, g); // GuideArena done
+        Assert.True(guide[2] >= 2, g); // GuideEquip done
+        Assert.True(guide[3] >= 2, g); // GuideStage done
+    }
+
     [Fact]
     public void NewGameOpensTheGuideBattleAndItsSkipGoesToGuide01()
     {
@@ -144,6 +168,8 @@
         Assert.False(gm.CheckGuide());
         Assert.NotNull(MainMenu.GetInstance().transform);
         Assert.Null(GuideBattlePanel.GetInstance().transform);
+        // The saved sub-steps come back from the save too, not only guide[0].
+        AssertGuideDone(gm.savedata.account.guide);
     }
 
     [Fact]
@@ -156,6 +182,20 @@
         Assert.Equal(9, gm.savedata.account.guide[0]);
         Assert.True(gm.savedata.account.guide[2] >= 2, string.Join(",", gm.savedata.account.guide)); // GuideEquip done
         Assert.NotNull(MainMenu.GetInstance().transform);
+    }
+
+    [Fact]
+    public void SkipguideProgressIsReadBackAfterARestart()
+    {
+        string dir = TestGame.NewDir();
+        GameManager first = TestGame.Open(dir);
+        first.skipguide = true;
+        Assert.False(first.CheckGuide());
+        EngineLoop.RunUntilIdle();
+        // A second game on the same folder has to load what skipguide left in the save.
+        GameManager gm = TestGame.Open(dir);
+        Assert.Equal(9, gm.savedata.account.guide[0]);
+        Assert.True(gm.savedata.account.guide[2] >= 2, string.Join(",", gm.savedata.account.guide)); // GuideEquip done
     }
 
     [Fact]
@@ -177,6 +217,19 @@
         Assert.Equal(8, gm.savedata.account.guide[0]);
         Press(KeyCode.Return);
         Assert.Equal(9, gm.savedata.account.guide[0]);
+    }
+
+    // The in-process game writes Guide into playerprefs.txt in the form the key-sequence test below
+    // reads back from the player process.
+    [Fact]
+    public void ASavedGuideIsWrittenInTheFormTheKeySequenceTestReads()
+    {
+        string dir = TestGame.NewDir();
+        TestGame.Open(dir).savedata.SetGuide(9, 1, 2, 2);
+        EngineLoop.RunUntilIdle();
+        int[] saved = ReadSavedGuide(dir);
+        Assert.Equal(new[] { 9, 1, 2, 2 }, saved);
+        AssertGuideDone(saved);
     }
 
     // guide-keys.txt typed into the player itself (its own process, as a person runs it): a new game ends at the
@@ -215,14 +268,7 @@
         Match next = Regex.Match(menu.Substring(2), "\n  [^ ]");
         Assert.Contains("*", next.Success ? menu.Substring(0, next.Index + 2) : menu);
 
-        string save = File.ReadAllText(Path.Combine(dir, "playerprefs.txt"));
-        // Parses the quoted comma-separated Guide value from the saved JSON; if the key is
-        // missing, the empty group splits to one empty string and int.Parse throws.
-        int[] guide = Array.ConvertAll(Regex.Match(save, "\"Guide\":\"([0-9,]+)\"").Groups[1].Value.Split(','), int.Parse);
-        string g = string.Join(",", guide);
-        Assert.True(guide[0] > 8, g);
-        Assert.True(guide[1] >= 1, g); // GuideArena done
-        Assert.True(guide[2] >= 2, g); // GuideEquip done
-        Assert.True(guide[3] >= 2, g); // GuideStage done
+        // The save the player leaves behind has every tutorial step done.
+        AssertGuideDone(ReadSavedGuide(dir));
     }
 }
